When the page-standardisation self-check fails, the evidence folder is hard to work from. The JSON summary gives only the checks that passed and the exception text, and the dialogs are then closed, so nobody can tell what was on screen. Later steps depend on state left by earlier ones, so that state matters.

A failed run should say which part of the sequence it stopped in, describe each dialog and the working document at that moment, and leave a picture of any dialog still visible. Passing runs should show how many checks each part contributed. Existing summary fields must keep their names and meaning.

The self-check writes one JSON file for both outcomes. On success it holds passed, failed as 0, and the list of check descriptions. On failure it holds the same three with failed as 1, plus error, which is the exception rendered as text. After that the exception is rethrown and the finally block closes any dialog still visible, so whatever those dialogs were showing goes away with them.

That is thin evidence for this sequence. The header says later steps depend on the experience level, the current job and the history position left by earlier ones. A failure is therefore often a matter of accumulated state, and the summary records none of it. The reader gets the last description that passed, has to find it in the source, and must then reconstruct by hand what the dialog held.

I want three additions: a coarse position in the sequence, the state of the dialogs and the workspace, and a picture. For position, I divide the sequence into named stages: the opening, page selection, the reviews, the experience-level limits, and finally Apply with Undo and Redo. Each stage stores its name and how many checks had passed when it began. This fits the existing list, because the number of checks in a stage is just the difference between two starting points.

I could instead put a stage prefix on every check description. That would alter texts which something reading the summary may already match on, and it would touch nearly every check. Marking only the boundaries leaves the descriptions alone. The first stage is created together with the list, so the list is never empty and taking its last entry in the catch block is always safe.

As a worked example, suppose three stages begin at 0, 4 and 9 and the run ends with 12 passed checks. The present summary says passed 12 and lists them flat. The new summary says the same and adds stages with 4, 5 and 3. The final stage has no successor, so it is measured against the total, and the counts always add up to passed. A stage that fails at its very first check reports 0, which is accurate and useful.

For the dialog state I read the values the sequence itself asserts on: the page range text, the options, the two origin notes, status, summary, reference, details, the size captions, the displayed page, whether the review allows Apply, the prepared hash, the acknowledgement and the Apply button. These are what someone diagnosing a failed check would ask for first. Everything goes in as text, booleans or integers, so serialising it should not bring surprises of its own.

Reading state after a failure needs care. The options are probably parsed from the input fields, and a field can hold something unparseable at the moment of failure. If that read threw inside the catch block, it would replace the real error and no summary would be written. So each value is read separately, and a value that cannot be read is recorded as "Unreadable: " followed by the message. One bad field then costs one entry and nothing else.

I write the options through their text form and not as a nested object. System.Text.Json refuses a NaN number under its default settings, and a width is a number that could conceivably be one at the wrong moment. Text avoids that case altogether, and it is easy enough to read in a diagnostic file.

All dialogs in the opened list are described, not only the visible ones. A dialog may have been created without being shown, or already closed, and still be the one a failed check was about. Each entry carries its visible flag and a number taken from its place in the list. The workspace entry adds the experience index, the current document hash, the Undo count and whether an imposition exists, which covers the three kinds of state the header names.

Order matters in the catch block. The description runs synchronously before any await, so it captures the moment of failure and not something later. The summary is written next, and only then are the pictures taken. If a capture stalls or fails, the JSON is already on disk. A capture that throws is swallowed for that dialog alone, because the self-check's own exception must remain the one that is rethrown, and the absent picture speaks for itself.

Only visible dialogs are pictured, since one that is not on screen has nothing dependable to render. The files are called 96-standardise-failed-1.png and so on, with the same number as in the summary, so the two can be matched without listing file names in the JSON. The pictures have to come before the finally block, which closes the windows, and the catch block is the natural place for that.

Fixed names bring one hazard: a picture from an earlier failed run would sit beside a later passing summary and mislead. At the start I therefore delete files matching that failure pattern, and nothing else. The evidence folder has just been created or confirmed by then, so listing it is safe. If such a file is locked the delete throws and the run stops, which I think is better than leaving stale evidence behind.

Compatibility is simple. The method keeps its name and its single evidence parameter. In the JSON, passed, failed, checks and error keep their names, values and order, and the new properties follow them. A reader that picks fields by name sees no difference. Only a reader that insists on an exact set of properties would notice, and that should be checked wherever the summary is consumed.

To try it, I would temporarily make one check in the experience-level stage false. Today that yields failed 1, the earlier descriptions and the exception. Afterwards the same file should also give failedStage as "Experience-level size limits", an experienceIndex, and dialog entries whose status can be compared with the expected wording, with a numbered picture beside it. Restoring the check and running again should remove that picture and leave stage counts that sum to passed. The comments that describe the summary and the opened list need to follow, since both now serve a wider purpose.

@@ -5,7 +5,9 @@
  * preparations and Apply attempts, and compares document hashes and the Undo count against values
  * captured when the sample was opened. Later steps depend on state left by earlier ones, such as
  * the experience level, the current job and the history position, so the order of steps matters.
- * The results go to a JSON summary and the screenshots to the evidence folder.
+ * The results go to a JSON summary and the screenshots to the evidence folder. A failed run also
+ * records the stage it stopped in, the state of every dialog it created and of the workspace, and
+ * a picture of each dialog that is still on screen.
  */
 using Microsoft.Win32;
 using PdfSharp.Drawing;
@@ -30,9 +32,104 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// A named part of the standardisation self-check. FirstCheck is the number of checks that had
+    /// already passed when the part began.
+    /// </summary>
+    private sealed record PagesHarnessStage(string Name, int FirstCheck);
+
+    /// <summary>
+    /// Turns the stage starting points into a passed count per stage. The last stage runs up to
+    /// the total, so the counts always add up to the number of passed checks.
+    /// </summary>
+    private static object[] CountPagesStages(List<PagesHarnessStage> stages, int total) =>
+        stages.Select((stage, i) => (object)new
+        {
+            name = stage.Name,
+            passed = (i + 1 < stages.Count ? stages[i + 1].FirstCheck : total) - stage.FirstCheck
+        }).ToArray();
+
+    /// <summary>
+    /// Reads one value for a failure summary. A value that cannot be read is recorded as such, so
+    /// it never hides the failure being described.
+    /// </summary>
+    private static void ReadPagesState(Dictionary<string, object?> state, string name, Func<object?> value)
+    {
+        try
+        {
+            state[name] = value();
+        }
+        catch (Exception ex)
+        {
+            state[name] = "Unreadable: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Describes what a standardisation dialog holds at the moment of a failure. The number
+    /// matches the one in the name of its failure picture.
+    /// </summary>
+    private static Dictionary<string, object?> DescribePagesDialog(StandardisePagesWindow window, int number)
+    {
+        var state = new Dictionary<string, object?> { ["number"] = number };
+        ReadPagesState(state, "visible", () => window.IsVisible);
+        ReadPagesState(state, "pages", () => window.PageRangeInput.Text);
+        // Written as text because a non-finite dimension cannot be serialised as a JSON number.
+        ReadPagesState(state, "options", () => window.OptionsForCheck().ToString());
+        ReadPagesState(state, "selectionOrigin", () => window.SelectionOrigin);
+        ReadPagesState(state, "sizeOrigin", () => window.SizeOrigin);
+        ReadPagesState(state, "status", () => window.Status);
+        ReadPagesState(state, "failure", () => window.Failure?.ToString());
+        ReadPagesState(state, "summary", () => window.Summary);
+        ReadPagesState(state, "reference", () => window.Reference);
+        ReadPagesState(state, "details", () => window.Details);
+        ReadPagesState(state, "displayedPage", () => window.DisplayedPage);
+        ReadPagesState(state, "beforeSize", () => window.BeforeSize);
+        ReadPagesState(state, "afterSize", () => window.AfterSize);
+        ReadPagesState(state, "reviewCanApply", () => window.Review?.CanApply);
+        ReadPagesState(state, "prepared", () => window.Prepared?.Document.Sha256);
+        ReadPagesState(state, "acknowledged", () => window.ReviewAcknowledgement.IsChecked);
+        ReadPagesState(state, "applyEnabled", () => window.ApplyButton.IsEnabled);
+        return state;
+    }
+
+    /// <summary>
+    /// Describes the main-window state that later self-check steps inherit from earlier ones.
+    /// </summary>
+    private Dictionary<string, object?> DescribePagesWorkspace()
+    {
+        var state = new Dictionary<string, object?>();
+        ReadPagesState(state, "experienceIndex", () => ExperienceInput.SelectedIndex);
+        ReadPagesState(state, "document", () => RequireJob().Sha256);
+        ReadPagesState(state, "undoCount", () => history.UndoCount);
+        ReadPagesState(state, "hasImposition", () => imposed != null);
+        return state;
+    }
+
+    /// <summary>
+    /// Saves a picture of every dialog still on screen after a failure.
+    /// </summary>
+    private async Task CaptureFailedPagesDialogsAsync(List<StandardisePagesWindow> opened, string evidence)
+    {
+        for (var i = 0; i < opened.Count; i++)
+        {
+            if (!opened[i].IsVisible) continue;
+            try
+            {
+                await CaptureWorkshopAsync((FrameworkElement)opened[i].Content, Path.Combine(evidence, $"96-standardise-failed-{i + 1}.png"));
+            }
+            catch (Exception)
+            {
+                // The self-check's own failure is the one to report, so a picture that cannot be
+                // taken is simply left out.
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes everything into the evidence folder. On success the summary holds every check
-    /// description with failed set to 0. On any exception it holds the checks reached so far plus
-    /// the error, and the exception is rethrown.
+    /// description with failed set to 0 and the passed count of each stage. On any exception it
+    /// holds the checks reached so far plus the error, the stage reached and the state of the
+    /// dialogs and workspace, and the exception is rethrown.
     /// </summary>
     private async Task RunPagesHarness(string evidence)
     {
@@ -44,9 +141,15 @@
         var checks = new List<string>();
         void Check(bool ok, string name) => checks.Check(ok, name);
         Task Expect(Func<Task> action, string name) => checks.CheckForExceptionAsync(action, name);
-        // Every dialog created is tracked here so the finally block can close any that are still
-        // visible after a failure.
+        // Divides the checks into named stages. The first stage exists from the start, so a
+        // failure at any point has a stage to report.
+        var stages = new List<PagesHarnessStage> { new("Opening and default choices", 0) };
+        void Stage(string name) => stages.Add(new PagesHarnessStage(name, checks.Count));
+        // Every dialog created is tracked here so a failed run can describe each of them and the
+        // finally block can close any that are still visible.
         var opened = new List<StandardisePagesWindow>();
+        // Failure pictures left by an earlier run would contradict the summary of this one.
+        foreach (var leftover in Directory.GetFiles(evidence, "96-standardise-failed-*.png")) File.Delete(leftover);
         var resultPath = Path.Combine(evidence, "standardise-ui-results.json");
         var mixedPath = Path.Combine(evidence, "standardise-ui-source.pdf");
         // The sample is saved and disposed before the dialog work starts, so the file on disk
@@ -107,6 +210,7 @@
             Check(window.DirectionVisible && !window.CustomVisible && !window.ArtworkVisible && window.Summary.Contains("↻ clockwise") && window.Summary.Contains("Keep paper"), "Default screen shows rotation direction while hiding irrelevant custom and artwork choices");
             await CaptureWorkshopAsync((FrameworkElement)window.Content, Path.Combine(evidence, "96-standardise-default.png"));
 
+            Stage("Page selection shortcuts");
             // A separate document view is opened and moved to page 3. This shows that "Current
             // page" in a dialog owned by that view follows the view's own navigator, not the main
             // PageList selection.
@@ -138,6 +242,7 @@
             Check(window.PageRangeInput.Text == "2" && window.SelectionOrigin.Contains("landscape"), "Landscape shortcut excludes portrait and square source pages");
             window.SelectSourcePages("All pages");
             Check(window.PageRangeInput.Text == "all", "All-pages shortcut restores inclusive page selection");
+            Stage("Orientation, paper and artwork reviews");
             // Inspection is started without awaiting so the navigator can be observed while it is
             // still running.
             var mixedInspection = window.InspectAsync();
@@ -280,6 +385,7 @@
             await Expect(() => window.ApplyAsync(), "No-op Apply cannot add an Undo revision");
             Check(history.UndoCount == undoAtOpen && RequireJob().Sha256 == originalJob.Sha256, "All inspections and previews leave the working history untouched");
 
+            Stage("Experience-level size limits");
             // Index 0 is Beginner. RunAsync is awaited after each level change before the dialog
             // is used again.
             ExperienceInput.SelectedIndex = 0;
@@ -308,6 +414,7 @@
             await window.InspectAsync();
             await window.PrepareAsync();
 
+            Stage("Apply, Undo, Redo and closing");
             // Commits a one-page rotation as a separate reviewed change, so the current source no
             // longer matches the source the prepared candidate was built from.
             var stale = DocumentTools.Apply(RequireJob(), new ToolRequest("rotate", "1", 90, 0, 0, 0, "", "", 0));
@@ -387,13 +494,27 @@
             Check(!closing.IsVisible && RequireJob().Sha256 == originalJob.Sha256, "Closing during inspection cancels and drains without applying any document change");
             Check(opened.All(w => !w.IsVisible), "Every standardisation window closes after actual PDF rendering drains");
             // Reached only if every step passed, so failed is written as 0.
-            File.WriteAllText(resultPath, JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(resultPath, JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks, stages = CountPagesStages(stages, checks.Count) }, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception ex)
         {
-            // Records the checks reached and the exception text before rethrowing, so a failed run
-            // still leaves a summary.
-            File.WriteAllText(resultPath, JsonSerializer.Serialize(new { passed = checks.Count, failed = 1, checks, error = ex.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
+            // Records the checks reached, the exception text, the stage and the state at the
+            // moment of failure before rethrowing, so a failed run still leaves a summary.
+            var failure = new
+            {
+                passed = checks.Count,
+                failed = 1,
+                checks,
+                error = ex.ToString(),
+                stages = CountPagesStages(stages, checks.Count),
+                failedStage = stages[^1].Name,
+                workspace = DescribePagesWorkspace(),
+                dialogs = opened.Select((w, i) => DescribePagesDialog(w, i + 1)).ToArray()
+            };
+            File.WriteAllText(resultPath, JsonSerializer.Serialize(failure, new JsonSerializerOptions { WriteIndented = true }));
+            // The pictures come after the summary, so trouble while rendering cannot cost it, and
+            // before the finally block closes the dialogs.
+            await CaptureFailedPagesDialogsAsync(opened, evidence);
             throw;
         }
         finally
